Every time a provider signals new data, all listeners run at once, even when it is only part way through a set of related changes. Let derived providers make several changes and notify listeners once at the end, so listeners stop repeating work. Ungrouped notifications must behave as today.

RaiseDataChanged copies the DataChanged delegate and invokes it straight away on every call. That suits a single new reading. When a derived provider changes several values in one pass and signals each, every listener runs for each step. Listeners probably fetch the reading again and push it onwards, so most of that work is spent on intermediate states. The raise itself is already cheap, since it passes EventArgs.Empty and allocates nothing. The saving has to come from raising less often.

I want a protected method, GroupDataChanges, that runs a delegate and holds back DataChanged until it finishes. A pair of begin and end methods would also work, but a forgotten end after an exception would silence the provider for good. With one method, try/finally keeps the depth counter balanced. Dropping raises by elapsed time is worse, because it could swallow the last reading. The delegate may cost one small allocation per group, which is minor beside repeated listener runs.

Take two listeners and a provider that raises three times in one pass. Today that gives six listener calls. Inside a group, each raise only sets the pending flag, and the end of the group raises once, giving two calls. A group with no raise gives none. In a nested group only the outermost end raises, because the depth must be back to zero. Outside any group the depth is zero, so RaiseDataChanged goes on to the same delegate copy as now. If the delegate throws after a raise, the finally block still announces what has changed, and the exception carries on unless a listener throws its own.

The two new fields are marked NonSerialized, so they stay out of any field-based serialized form; being private, they stay out of the default JSON output too. The counter is not synchronised, so a group and the raises it covers belong on one thread, and the summary says so. SettingsChanged is not held back. Derived providers gain only once they wrap their multi-step changes. Tests should pin down the single raise, the nested case, the empty group and the throwing delegate.

@@ -27,8 +27,31 @@
         public event EventHandler DataChanged;
         public event EventHandler SettingsChanged;
 
+        [NonSerialized] private int _dataChangeGroupDepth;
+        [NonSerialized] private bool _dataChangePending;
+
+        /// <summary>
+        /// Runs several changes and raises DataChanged at most once, when the outermost group ends.
+        /// The group and the raises inside it must stay on one thread.
+        /// </summary>
+        protected void GroupDataChanges(Action changes)
+        {
+            _dataChangeGroupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                if (--_dataChangeGroupDepth == 0 && _dataChangePending) RaiseDataChanged();
+            }
+        }
+
         protected void RaiseDataChanged()
         {
+            _dataChangePending = _dataChangeGroupDepth > 0;
+            if (_dataChangePending) return;
+
             // Copying the delegate first avoids a null call if the last handler unsubscribes
             // between the check and the invocation.
             var handler = DataChanged;
